Every document call in the client service repeats the same client setup and builds its query string by hand-joining names, values and ampersands. Two calls also duplicate the whole string in both branches of an if. This has already let one typo through: the acknowledgement request sends a stray space before pWoId. Please rework how this service builds and sends its requests so each pair is written once, in one consistent way, and that space goes. Every other request must put exactly the same text on the wire as today, including the zero handling and siteId rule that differ between the two work-order document calls.

Today every public method in DocumentService except GetWoDocumentsLocal follows one recipe. It creates a RestClient of the return type, sets its URL to RestClientHelper.API_URL, fills a PostDataObject with a route, a verb and a params string, and awaits ReadDataPostAsync with the current user's token. The recipe is copied ten times. The params string is built inline in each method by concatenating literal fragments such as "&groupId=" with values. Nothing checks that the names and separators are well formed, and the same fragments are typed again in every method that uses them.

That has already produced a real defect. AcknowledgeDocument builds "companyId=" + companyId + " &pWoId=" + pWoId, with a space before the ampersand. For loginId 3, docSubcoId 8, companyId 7 and pWoId 12 the request carries loginId=3&docSubcoId=8&companyId=7 &pWoId=12. The companyId value arrives as "7 ". Whether the server tolerates that depends on how it parses the value, and nobody meant to send it. A builder that owns the separators cannot produce this, so after the rework the same call sends loginId=3&docSubcoId=8&companyId=7&pWoId=12. This is the one wire difference the rework introduces on purpose, and the task says so.

GetWoDocuments and ReadWODocumentsCount show the other cost of the current approach. Each spells out the full five-filter string twice, once per branch, and the branches differ only in the trailing showAll=0 or showAll=1. The two methods also differ from each other in subtle ways that the doc comments describe. GetWoDocuments turns every zero into null before concatenation, so both 0 and null are sent empty. It also forces siteId to 0 when a work order is present. ReadWODocumentsCount concatenates the raw values, so 0 goes out as 0, and it keeps siteId. These rules are easy to break when someone edits one of four near-identical lines.

I want three private pieces. The first is a small nested DocumentParams class that collects name=value pairs and joins them with "&" in insertion order. The second is a generic SendAsync that does the client setup and the PostDataObject packing. The third is a shared GetScopeParams that writes the five scope filters plus showAll, with HasWorkOrder and EmptyIfZero helpers beside it. The public signatures, routes and verbs stay as they are, so the service manager's pass-through calls keep compiling and keep getting the same results.

For byte-for-byte equality, DocumentParams.Add has to write a value exactly as string concatenation does. In C#, "x" + value calls ToString() on a non-null value and writes nothing for null, including a null int?. Add does the same: it writes an empty string for null and value.ToString() otherwise. Boxed ints, nullable ints with a value, and booleans (True/False) therefore render exactly as before, with the same culture. For the miscellaneous name and date the helper still receives the already escaped name and the already formatted date, so those two keep their special treatment.

I also considered leaving the strings in place and only factoring out the client setup. That would remove the repeated plumbing but keep the hand-typed separators, and those are where the bug came from. I considered escaping every value in the builder, and decided against it. It would change what goes out for any string field of MiscellaneousAdd that contains reserved characters, which is a behaviour change the task does not ask for. Only sRDocName stays escaped, as it is now.

In GetWoDocuments the zero-to-empty rule becomes EmptyIfZero applied to each filter before the scope params are built. The siteId rule stays explicit: when HasWorkOrder(pwoId) is true, siteId is set to 0, and EmptyIfZero then blanks it. With pwoId 12, siteId 5 and the rest null, the current code gives woId=12&masterMissionId=&siteId=&companyId=&companyContactId=&showAll=1. The new code gives the same string, because siteId becomes 0, then null, then empty, and showAll comes from HasWorkOrder on the original pwoId. With pwoId 0 the old code writes woId= (the conditional yields null) and showAll=0, and the new code does too. HasWorkOrder must be evaluated on the original pwoId, not on the mapped value. That is why GetScopeParams takes the showAll decision as a separate bool instead of deriving it from the woId it is handed.

ReadWODocumentsCount calls GetScopeParams with the raw values and the same HasWorkOrder flag. For pwoId 0 and siteId 5 with the others null, the current string is woId=0&masterMissionId=&siteId=5&companyId=&companyContactId=&showAll=0. The new one is identical, because 0 is written as 0, null as empty, and siteId is never touched. I update both doc comments so they no longer speak of concatenation but keep describing these two rules, since they are what callers depend on.

SendAsync only sets @object when a body is given. UploadDocument passes its obj. Every other call leaves the property at whatever PostDataObject defaults to, which is what they do now by not mentioning it. For an upload with a null obj, the current code assigns null explicitly and the new code skips the assignment. That is probably the same thing, since the default for an unset reference property is null. I constrain T to class. Every return type here is a reference type, and the constraint keeps SendAsync compiling if RestClient itself carries that constraint, which it probably may.

Error and ordering behaviour must survive. GetWODocumentInfo and AddMiscellaneous keep their try/catch-and-rethrow around the awaited call, so the existing comment about rethrowing stays true. In AddMiscellaneous the params are still built before SendAsync runs. A null MiscellaneousToAdd therefore still throws NullReferenceException on the first member access inside GetMiscellaneousParams, before any request, and a null sRDocName still makes Uri.EscapeDataString throw as it does today. SubmitDocument and GetMiscellaneousParams still read ServiceManager.CurrentUser.UserId for loginId, and every call still reads the token from the current user, so the requirement that a user be signed in is unchanged.

The order of keys matters if the server or anything logging these strings compares them. I add pairs in exactly the order the current strings list them, including the case of names such as Owner, sRDocName and pWoId versus pwoId. GetDocumentInfo sends documentId, groupId, startRowIndex and maximumRows. GetWODocumentInfo sends pwoId, groupId, startRowIndex and maximumRows. DownloadDocument sends id. GetMiscellaneous sends countryId. The verbs keep their current spelling, "Get", "Post" and "POST", since the server may well treat them as given.

The header comment at the top of the file says parameters are joined by plain string concatenation, which stops being true, so I rewrite that sentence. Its statements about the RestClient, PostDataObject and ReadDataPostAsync flow stay accurate, because SendAsync does exactly that. GetWoDocumentsLocal makes no request and needs no change.

Tests should pin the wire strings, since that is the whole contract here. GetScopeParams should be checked with the two examples above for both callers: the 12/5 case for GetWoDocuments with siteId blanked, and the 0/5 case for the count with 0 and 5 kept. DocumentParams should be checked to write null as empty and true as True. AcknowledgeDocument should be checked to emit no space before pWoId. A miscellaneous object with an ampersand in its name and a known date should yield the escaped name and the MM/dd/yyyy HH:mm:ss invariant date in the same position as today.

@@ -4,9 +4,9 @@
  * acknowledgement and submission. Each server call builds a new RestClient aimed at
  * RestClientHelper.API_URL and packs the route, verb and parameters into a PostDataObject. It then
  * awaits ReadDataPostAsync with the current user's token and returns that result unchanged.
- * GetWoDocumentsLocal contacts no server and builds a fixed list in memory. Parameters are joined
- * by plain string concatenation, and several calls also read the signed-in user's id, so
- * ServiceManager.CurrentUser must be set before calling.
+ * GetWoDocumentsLocal contacts no server and builds a fixed list in memory. Parameters are
+ * collected as name=value pairs in one place and joined with '&', and several calls also read the
+ * signed-in user's id, so ServiceManager.CurrentUser must be set before calling.
  */
 using AlnoVik.Helpers.RestClient;
 using AlnoVik.MvvM.Models;
@@ -26,68 +26,37 @@
     {
         /// <summary>
         /// Lists documents for a work order or, when no work order is given, for the other scope
-        /// ids. A zero is turned into null before concatenation, and a null nullable prints as an
-        /// empty string, so both null and 0 end up sent empty, as in woId=&amp;.
+        /// ids. A zero is turned into null before the params are built, and a null value is written
+        /// as an empty string, so both null and 0 end up sent empty, as in woId=&amp;.
         /// </summary>
         public static async Task<List<DocumentPlaceholderModel>> GetWoDocuments(int? pwoId, int? masterMissionId, int? siteId, int? companyId, int? companyContactId)
         {
-            var service = new RestClient<List<DocumentPlaceholderModel>>();
-            service.URL = Helpers.RestClient.RestClientHelper.API_URL;
-
-            string parametters = "";
             // No work order (null or 0) selects showAll=0; a real work order id selects showAll=1.
-            if (pwoId == null || pwoId == 0)
-            {
-                parametters = "woId=" + (pwoId == 0 ? null : pwoId.ToString()) + "&masterMissionId=" + (masterMissionId == 0 ? null : masterMissionId.ToString()) + "&siteId=" + (siteId == 0 ? null : siteId.ToString()) + "&companyId=" + (companyId == 0 ? null : companyId.ToString()) + "&companyContactId=" + (companyContactId == 0 ? null : companyContactId.ToString()) + "&showAll=0";
-            }
-            else
+            bool hasWorkOrder = HasWorkOrder(pwoId);
+            if (hasWorkOrder)
             {
                 // When a work order is present the site filter is dropped: siteId is forced to 0,
                 // so it is sent empty. For example, pwoId=12 and siteId=5 with the other ids null
                 // gives woId=12&masterMissionId=&siteId=&companyId=&companyContactId=&showAll=1.
                 siteId = 0;
-                parametters = "woId=" + (pwoId == 0 ? null : pwoId.ToString()) + "&masterMissionId=" + (masterMissionId == 0 ? null : masterMissionId.ToString()) + "&siteId=" + (siteId == 0 ? null : siteId.ToString()) + "&companyId=" + (companyId == 0 ? null : companyId.ToString()) + "&companyContactId=" + (companyContactId == 0 ? null : companyContactId.ToString()) + "&showAll=1";
-            }
-
-            PostDataObject postBody = new PostDataObject()
-            {
-                callBackMethod = "/Documents/ReadWODocuments/",
-                methodType = "Get",
-                @params = parametters
-            };
-
-            return await service.ReadDataPostAsync(postBody, ServiceManager.CurrentUser.GetToken());
-        }
-
-        /// <summary>
-        /// Uses the same filters and showAll rule as GetWoDocuments, but concatenates the values
-        /// directly. A null still becomes empty, but 0 is sent as 0, and siteId is kept when a work
+            }
+
+            string parametters = GetScopeParams(EmptyIfZero(pwoId), EmptyIfZero(masterMissionId), EmptyIfZero(siteId), EmptyIfZero(companyId), EmptyIfZero(companyContactId), hasWorkOrder);
+
+            return await SendAsync<List<DocumentPlaceholderModel>>("/Documents/ReadWODocuments/", "Get", parametters);
+        }
+
+        /// <summary>
+        /// Uses the same filters and showAll rule as GetWoDocuments, but writes the values
+        /// unchanged. A null still becomes empty, but 0 is sent as 0, and siteId is kept when a work
         /// order is given. For example, pwoId=0 and siteId=5 gives
         /// woId=0&amp;...&amp;siteId=5&amp;...&amp;showAll=0. The count comes back as a string.
         /// </summary>
         public static async Task<string> ReadWODocumentsCount(int? pwoId, int? masterMissionId, int? siteId, int? companyId, int? companyContactId)
         {
-            var service = new RestClient<string>();
-            service.URL = Helpers.RestClient.RestClientHelper.API_URL;
-
-            string parametters = "";
-            if (pwoId == null || pwoId == 0)
-            {
-                parametters = "woId=" + pwoId + "&masterMissionId=" + masterMissionId + "&siteId=" + siteId + "&companyId=" + companyId + "&companyContactId=" + companyContactId + "&showAll=0";
-            }
-            else
-            {
-                parametters = "woId=" + pwoId + "&masterMissionId=" + masterMissionId + "&siteId=" + siteId + "&companyId=" + companyId + "&companyContactId=" + companyContactId + "&showAll=1";
-            }
-
-            PostDataObject postBody = new PostDataObject()
-            {
-                callBackMethod = "/Documents/ReadWODocumentsCount/",
-                methodType = "Get",
-                @params = parametters
-            };
-
-            return await service.ReadDataPostAsync(postBody, ServiceManager.CurrentUser.GetToken());
+            string parametters = GetScopeParams(pwoId, masterMissionId, siteId, companyId, companyContactId, HasWorkOrder(pwoId));
+
+            return await SendAsync<string>("/Documents/ReadWODocumentsCount/", "Get", parametters);
         }
 
 
@@ -143,17 +112,14 @@
         /// </summary>
         public static async Task<List<DocumentInfo>> GetDocumentInfo(int documentId, int GroupId, int startRowIndex, int maximumRows)
         {
-            var service = new RestClient<List<DocumentInfo>>();
-            service.URL = Helpers.RestClient.RestClientHelper.API_URL;
-
-            PostDataObject postBody = new PostDataObject()
-            {
-                callBackMethod = "/Documents/GetDocumentInfo/",
-                methodType = "Get",
-                @params = "documentId=" + documentId + "&groupId=" + GroupId + "&startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows
-            };
-
-            return await service.ReadDataPostAsync(postBody, ServiceManager.CurrentUser.GetToken());
+            string parametters = new DocumentParams()
+                .Add("documentId", documentId)
+                .Add("groupId", GroupId)
+                .Add("startRowIndex", startRowIndex)
+                .Add("maximumRows", maximumRows)
+                .Build();
+
+            return await SendAsync<List<DocumentInfo>>("/Documents/GetDocumentInfo/", "Get", parametters);
         }
         /// <summary>
         /// Uses the same group and paging parameters as GetDocumentInfo, but keys the request by
@@ -161,21 +127,18 @@
         /// </summary>
         public static async Task<List<DocumentInfo>> GetWODocumentInfo(int PWO_ID, int GroupId, int startRowIndex, int maximumRows)
         {
-            var service = new RestClient<List<DocumentInfo>>();
-            service.URL = Helpers.RestClient.RestClientHelper.API_URL;
-
-            PostDataObject postBody = new PostDataObject()
-            {
-                callBackMethod = "/Documents/GetWODocumentInfo/",
-                methodType = "Get",
-                @params = "pwoId=" + PWO_ID + "&groupId=" + GroupId + "&startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows
-            };
+            string parametters = new DocumentParams()
+                .Add("pwoId", PWO_ID)
+                .Add("groupId", GroupId)
+                .Add("startRowIndex", startRowIndex)
+                .Add("maximumRows", maximumRows)
+                .Build();
 
             // Any failure from the request is rethrown as is, so callers see the original
             // exception and stack trace.
             try
             {
-                return await service.ReadDataPostAsync(postBody, ServiceManager.CurrentUser.GetToken());
+                return await SendAsync<List<DocumentInfo>>("/Documents/GetWODocumentInfo/", "Get", parametters);
             }
             catch (Exception)
             {
@@ -188,17 +151,11 @@
         /// </summary>
         public static async Task<List<MiscellaneousGet>> GetMiscellaneous(int CountryId)
         {
-            var service = new RestClient<List<MiscellaneousGet>>();
-            service.URL = Helpers.RestClient.RestClientHelper.API_URL;
-
-            PostDataObject postBody = new PostDataObject()
-            {
-                callBackMethod = "/Documents/GetMiscellaneous/",
-                methodType = "Get",
-                @params = "countryId=" + CountryId
-            };
-
-            return await service.ReadDataPostAsync(postBody, ServiceManager.CurrentUser.GetToken());
+            string parametters = new DocumentParams()
+                .Add("countryId", CountryId)
+                .Build();
+
+            return await SendAsync<List<MiscellaneousGet>>("/Documents/GetMiscellaneous/", "Get", parametters);
         }
 
         /// <summary>
@@ -208,17 +165,10 @@
         /// </summary>
         public static async Task<string> AddMiscellaneous(MiscellaneousAdd MiscellaneousToAdd)
         {
-            var service = new RestClient<string>();
-            service.URL = Helpers.RestClient.RestClientHelper.API_URL;
-            PostDataObject postBody = new PostDataObject()
-            {
-                callBackMethod = "/Documents/AddWoDocumentMiscellaneous/",
-                methodType = "Post",
-                @params = GetMiscellaneousParams(MiscellaneousToAdd) ?? ""
-            };
+            string parametters = GetMiscellaneousParams(MiscellaneousToAdd) ?? "";
             try
             {
-                return await service.ReadDataPostAsync(postBody, ServiceManager.CurrentUser.GetToken());
+                return await SendAsync<string>("/Documents/AddWoDocumentMiscellaneous/", "Post", parametters);
             }
             catch (Exception)
             {
@@ -228,17 +178,7 @@
 
         public static async Task<string> UploadDocument(Object obj)
         {
-            var service = new RestClient<string>();
-            service.URL = Helpers.RestClient.RestClientHelper.API_URL;
-            PostDataObject postBody = new PostDataObject()
-            {
-                callBackMethod = "/Documents/UploadDocument/",
-                methodType = "Post",
-                @params = "",
-                @object = obj
-            };
-
-            return await service.ReadDataPostAsync(postBody, ServiceManager.CurrentUser.GetToken());
+            return await SendAsync<string>("/Documents/UploadDocument/", "Post", "", obj);
         }
 
         /// <summary>
@@ -246,17 +186,11 @@
         /// </summary>
         public static async Task<DownloadDocumentObj> DownloadDocument(int SR_Document_Version_ID)
         {
-            var service = new RestClient<DownloadDocumentObj>();
-            service.URL = Helpers.RestClient.RestClientHelper.API_URL;
-
-            PostDataObject postBody = new PostDataObject()
-            {
-                callBackMethod = "/Documents/DownloadDocument/",
-                methodType = "Get",
-                @params = "id=" + SR_Document_Version_ID
-            };
-
-            return await service.ReadDataPostAsync(postBody, ServiceManager.CurrentUser.GetToken());
+            string parametters = new DocumentParams()
+                .Add("id", SR_Document_Version_ID)
+                .Build();
+
+            return await SendAsync<DownloadDocumentObj>("/Documents/DownloadDocument/", "Get", parametters);
         }
 
         /// <summary>
@@ -265,15 +199,13 @@
         /// </summary>
         public static async Task<string> AcknowledgeDocument(int loginId, int docSubcoId, int companyId, int pWoId)
         {
-            var service = new RestClient<string>();
-            service.URL = Helpers.RestClient.RestClientHelper.API_URL;
-            PostDataObject postBody = new PostDataObject()
-            {
-                callBackMethod = "/Documents/UpdateAcknowledgeDocument",
-                methodType = "POST",
-                @params = "loginId=" + loginId + "&docSubcoId=" + docSubcoId + "&companyId=" + companyId + " &pWoId=" + pWoId
-            };
-            return await service.ReadDataPostAsync(postBody, ServiceManager.CurrentUser.GetToken());
+            string parametters = new DocumentParams()
+                .Add("loginId", loginId)
+                .Add("docSubcoId", docSubcoId)
+                .Add("companyId", companyId)
+                .Add("pWoId", pWoId)
+                .Build();
+            return await SendAsync<string>("/Documents/UpdateAcknowledgeDocument", "POST", parametters);
         }
 
         /// <summary>
@@ -282,15 +214,12 @@
         /// </summary>
         public static async Task<string> SubmitDocument(int documentVersionId, int Pwo)
         {
-            var service = new RestClient<string>();
-            service.URL = Helpers.RestClient.RestClientHelper.API_URL;
-            PostDataObject postBody = new PostDataObject()
-            {
-                callBackMethod = "/Documents/SubmitDocument",
-                methodType = "POST",
-                @params = "documentVersionId=" + documentVersionId + "&loginId=" + ServiceManager.CurrentUser.UserId + "&pWoId=" + Pwo
-            };
-            return await service.ReadDataPostAsync(postBody, ServiceManager.CurrentUser.GetToken());
+            string parametters = new DocumentParams()
+                .Add("documentVersionId", documentVersionId)
+                .Add("loginId", ServiceManager.CurrentUser.UserId)
+                .Add("pWoId", Pwo)
+                .Build();
+            return await SendAsync<string>("/Documents/SubmitDocument", "POST", parametters);
         }
 
 
@@ -302,14 +231,99 @@
         /// </summary>
         private static string GetMiscellaneousParams(MiscellaneousAdd miscellaneousToAdd)
         {
-            // Apart from the name and the date, each value is appended in its default string form.
+            // Apart from the name and the date, each value is written in its default string form.
             // The trailing loginId comes from the current user, not from the passed object.
-            return "pWoId=" + miscellaneousToAdd.pWoId + "&sRDocName=" + Uri.EscapeDataString(miscellaneousToAdd.sRDocName) + "&sRDocScopeId="
-                + miscellaneousToAdd.sRDocScopeId + "&sRDocCategoryId=" + miscellaneousToAdd.sRDocCategoryId + "&Owner=" + miscellaneousToAdd.Owner
-                + "&languageId=" + miscellaneousToAdd.languageId + "&lastUpdateId=" + miscellaneousToAdd.lastUpdateId
-                + "&lastUpdateDate=" + miscellaneousToAdd.lastUpdateDate.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)
-                + "&creatorId=" + miscellaneousToAdd.creatorId + "&groupId=" + miscellaneousToAdd.groupId + "&companyId=" + miscellaneousToAdd.companyId
-                + "&accessGroup=" + miscellaneousToAdd.accessGroup + "&isMiscellaneous=" + miscellaneousToAdd.isMiscellaneous + "&loginId=" + ServiceManager.CurrentUser.UserId;
+            return new DocumentParams()
+                .Add("pWoId", miscellaneousToAdd.pWoId)
+                .Add("sRDocName", Uri.EscapeDataString(miscellaneousToAdd.sRDocName))
+                .Add("sRDocScopeId", miscellaneousToAdd.sRDocScopeId)
+                .Add("sRDocCategoryId", miscellaneousToAdd.sRDocCategoryId)
+                .Add("Owner", miscellaneousToAdd.Owner)
+                .Add("languageId", miscellaneousToAdd.languageId)
+                .Add("lastUpdateId", miscellaneousToAdd.lastUpdateId)
+                .Add("lastUpdateDate", miscellaneousToAdd.lastUpdateDate.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture))
+                .Add("creatorId", miscellaneousToAdd.creatorId)
+                .Add("groupId", miscellaneousToAdd.groupId)
+                .Add("companyId", miscellaneousToAdd.companyId)
+                .Add("accessGroup", miscellaneousToAdd.accessGroup)
+                .Add("isMiscellaneous", miscellaneousToAdd.isMiscellaneous)
+                .Add("loginId", ServiceManager.CurrentUser.UserId)
+                .Build();
+        }
+
+        /// <summary>
+        /// A work order counts as given only when its id is neither null nor 0.
+        /// </summary>
+        private static bool HasWorkOrder(int? pwoId)
+        {
+            return !(pwoId == null || pwoId == 0);
+        }
+
+        /// <summary>
+        /// Turns 0 into null so that the id is sent empty; any other value is returned as is.
+        /// </summary>
+        private static int? EmptyIfZero(int? id)
+        {
+            return id == 0 ? null : id;
+        }
+
+        /// <summary>
+        /// Writes the five scope filters in their fixed order, followed by showAll=1 when a work
+        /// order is given and showAll=0 otherwise. The values are written as passed in.
+        /// </summary>
+        private static string GetScopeParams(int? pwoId, int? masterMissionId, int? siteId, int? companyId, int? companyContactId, bool hasWorkOrder)
+        {
+            return new DocumentParams()
+                .Add("woId", pwoId)
+                .Add("masterMissionId", masterMissionId)
+                .Add("siteId", siteId)
+                .Add("companyId", companyId)
+                .Add("companyContactId", companyContactId)
+                .Add("showAll", hasWorkOrder ? 1 : 0)
+                .Build();
+        }
+
+        /// <summary>
+        /// Sends one request to RestClientHelper.API_URL with the current user's token and returns
+        /// the reply unchanged. The body object is only set when one is given.
+        /// </summary>
+        private static async Task<T> SendAsync<T>(string callBackMethod, string methodType, string parametters, Object body = null) where T : class
+        {
+            var service = new RestClient<T>();
+            service.URL = Helpers.RestClient.RestClientHelper.API_URL;
+
+            PostDataObject postBody = new PostDataObject()
+            {
+                callBackMethod = callBackMethod,
+                methodType = methodType,
+                @params = parametters
+            };
+            if (body != null)
+            {
+                postBody.@object = body;
+            }
+
+            return await service.ReadDataPostAsync(postBody, ServiceManager.CurrentUser.GetToken());
+        }
+
+        /// <summary>
+        /// Collects name=value pairs and joins them with '&amp;' in the order they are added. A value
+        /// is written in its default string form and a null value as an empty string.
+        /// </summary>
+        private class DocumentParams
+        {
+            private readonly List<string> pairs = new List<string>();
+
+            public DocumentParams Add(string name, object value)
+            {
+                pairs.Add(name + "=" + (value == null ? "" : value.ToString()));
+                return this;
+            }
+
+            public string Build()
+            {
+                return string.Join("&", pairs);
+            }
         }
     }
 }
